Reporting a crash should add as little work as possible, because it runs in a process that is already failing. Today `GetMoreSuitedThrowable` tests each exception name with up to three language-aware text comparisons, and common names such as `System.ArgumentException` go through all of them. Two large stack trace patterns are also prepared along with the class, even for a call that needs neither. Make both cheaper. Every ordinary type name must still give the same throwable and message. Names should match by exact characters, regardless of device language, so one containing invisible characters may no longer match.

The class serves crash reporting, so its cost falls at the worst moment: the process is failing and the report should leave the device quickly. I know that the Firebase Crashlytics side of the program calls `ParseFromSystemExceptionCaused` and returns its result, and that method simply returns `original`. `GetMoreSuitedThrowable` is probably called on the same kind of path, though I infer that from its purpose.

The first cost is in the name matching. `managedExceptionName.EndsWith("NullReferenceException")` with no comparison argument uses the current culture. That goes through the culture's collation rules, and the first such call may also have to load collation data. A type name is an identifier and not text in a human language, so none of that work buys anything here.

The second cost is that the tests run one after another. For `System.ArgumentException` with message `bad`, the present lines perform three culture-aware comparisons, all of them fail, and the result is a plain `Throwable` with the message `System.ArgumentException: bad`. The names that are not mapped are the most varied group, and they pay the full price. `System.InvalidOperationException` pays for one failed comparison and then a successful one.

The third cost is in the two `Regex` fields. They are static initialisers, so both patterns are parsed together when the class is initialised. There is no explicit static constructor here, so the runtime has some freedom about when that happens. It may be as late as the first touch of a static field, or as early as the first call into the class. I therefore cannot say that every first call pays for it, only that a call which merely returns its argument is allowed to. I would rather not leave that to the runtime.

For the comparisons, the main step is `StringComparison.Ordinal`. It compares characters directly and needs no culture data. On top of that, the three names share the ending `Exception` and differ in the letter just before it: `e` for the null reference, `n` for the invalid operation and `y` for out of memory. Reading that one letter first means at most one suffix comparison takes place, whatever the name is.

With the new lines, `System.ArgumentException` has 24 characters, so the inspected index is 24 minus 9 minus 1, which is 14, and the letter there is `t`. No mark equals `t`, no suffix comparison runs, and the result is still a `Throwable` saying `System.ArgumentException: bad`. For `System.InvalidOperationException` the index is 22 and the letter is `n`. The null reference test stops at the letter, one ordinal comparison succeeds, and the same `InvalidOperationException` is returned, with or without the cause as before.

The letter alone must not decide. `System.Reflection.TargetInvocationException` also has `n` in that position, and it must stay a plain `Throwable`. That is why every condition keeps its full suffix comparison after the letter check. The letter can only rule names out, and the suffix remains the rule for a match. It also means that a prefixed name such as `MyNullReferenceException` keeps matching, just as `EndsWith` accepts it today.

A dictionary keyed by type name is the obvious alternative, but it does not fit. The present rule is a suffix rule that accepts both qualified and bare names, so a lookup would need the last segment cut out first, which allocates, and it would reject the prefixed names. A static table would also add a field whose first use triggers the class initialiser, the very thing I want to keep light. Constants are compiled into the code and do not have that effect.

For the patterns I wrap each field in its own `Lazy<Regex>`. Initialising the class then creates two small wrappers, and the parsing happens when a `Value` is first read, separately for each pattern. A nested holder class would be another way, but both patterns would still be built together and the timing would again be up to the runtime. The default `Lazy` mode is safe when several threads report at once. Both fields are private, so the change of type reaches no other class, and the pattern texts stay character for character as they are.

Short names need care, since the index is computed by subtraction. A bare `Exception` gives index -1, and `Foo` gives -7. The helper returns the null character in those cases, which equals none of the three marks, so such names reach the plain `Throwable` as they do today. Null and empty names return before the letter is read at all.

One difference can be observed. A culture-aware comparison may skip characters it regards as ignorable, so a name with a zero-width character inside its suffix can match today and will not match afterwards. It then gets the plain `Throwable` carrying the name and message. Ordinary type names contain no such characters, and a match that does not depend on the device language is what a crash report should have. I also leave alone the fact that the plain `Throwable` does not receive the cause, because that concerns content and not speed.

Tests should pin the mapping down, not the speed. Each of the three names should be checked both qualified and bare, with and without a cause, for the resulting type and message. `System.ArgumentException` and `System.Reflection.TargetInvocationException` should give the plain form, the second because it shares a letter with a mapped name. `Exception` and `Foo` cover the short names. Running the same set under a different current culture would confirm that the outcome no longer depends on it.

@@ -3,6 +3,8 @@
  * ParseFromSystemExceptionCaused hands back its argument unchanged. GetMoreSuitedThrowable maps a
  * managed exception type name to one of three Throwable subclasses defined here, named after the
  * .NET exceptions, or otherwise to a plain Throwable.
+ * This code runs while a crash is being reported, so names are compared ordinally and the stack
+ * trace patterns are not parsed before something reads them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,44 +16,65 @@
         /// <summary>
         /// Matches one managed stack frame line as printed in a Java dump. It captures the method,
         /// then either an IL offset or a native offset with an optional method index, then the
-        /// module MVID and an optional AOT id.
+        /// module MVID and an optional AOT id. The pattern is parsed on first use, not when the
+        /// class is initialised.
         /// </summary>
-        static readonly Regex ManagedStackTraceFromJavaDumpRegex = new Regex(@"\w*at (?<Method>.+) *(\[0x(?<IL>.+)\]|<0x.+ \+ 0x(?<NativeOffset>.+)>( (?<MethodIndex>\d+)|)) in <(?<MVID>[^>#]+)(#(?<AOTID>[^>]+)|)>:0");
+        static readonly Lazy<Regex> ManagedStackTraceFromJavaDumpRegex = new Lazy<Regex>(
+            () => new Regex(@"\w*at (?<Method>.+) *(\[0x(?<IL>.+)\]|<0x.+ \+ 0x(?<NativeOffset>.+)>( (?<MethodIndex>\d+)|)) in <(?<MVID>[^>#]+)(#(?<AOTID>[^>]+)|)>:0"));
         /// <summary>
         /// Splits a signature before its opening parenthesis into namespace, class and method. The
-        /// greedy groups make the last two dots the separators.
+        /// greedy groups make the last two dots the separators. The pattern is parsed on first use,
+        /// not when the class is initialised.
         /// </summary>
-        static readonly Regex SingleMethodSplitNamespaceClass = new Regex(@"(?<namespace>.*)\.(?<class>.*)\.(?<method>.*(.*)) \(");
+        static readonly Lazy<Regex> SingleMethodSplitNamespaceClass = new Lazy<Regex>(
+            () => new Regex(@"(?<namespace>.*)\.(?<class>.*)\.(?<method>.*(.*)) \("));
+
+        // The letter before "Exception" in each mapped name. The three letters differ, so a name
+        // has to be compared with one suffix at most.
+        const char NullReferenceMark = 'e';
+        const char InvalidOperationMark = 'n';
+        const char OutOfMemoryMark = 'y';
 
         public static Java.Lang.Throwable ParseFromSystemExceptionCaused(Java.Lang.Throwable original)
         {
             return original;
         }
 
+        /// <summary>
+        /// Picks the throwable for a managed exception type name. The end of the name is matched by
+        /// exact characters, so the result does not depend on the current culture.
+        /// </summary>
         public static Java.Lang.Throwable GetMoreSuitedThrowable(string managedExceptionName, string message, Java.Lang.Throwable cause)
         {
             // A null or empty name yields a plain Throwable that carries only the message.
             if (string.IsNullOrEmpty(managedExceptionName))
                 return new Java.Lang.Throwable(message);
 
+            // The mark only rules names out; the suffix still decides, because other names can
+            // share the letter, such as "TargetInvocationException".
+            char mark = GetSuffixMark(managedExceptionName);
+
             // EndsWith matches both "System.NullReferenceException" and the bare name. Any
             // unmatched name, such as "System.ArgumentException" with message "bad", falls through
             // to a Throwable whose message is "System.ArgumentException: bad".
-            if (managedExceptionName.EndsWith("NullReferenceException"))
+            if (mark == NullReferenceMark
+                && managedExceptionName.EndsWith("NullReferenceException", StringComparison.Ordinal))
             {
                 if (cause is null)
                     return new NullReferenceException(message);
                 else
                     return new NullReferenceException(message, cause);
             }
-            if (managedExceptionName.EndsWith("InvalidOperationException"))
+            if (mark == InvalidOperationMark
+                && managedExceptionName.EndsWith("InvalidOperationException", StringComparison.Ordinal))
             {
                 if (cause is null)
                     return new InvalidOperationException(message);
                 else
                     return new InvalidOperationException(message, cause);
             }
-            if (managedExceptionName.EndsWith("OutOfMemoryException"))
+            if (mark == OutOfMemoryMark
+                && managedExceptionName.EndsWith("OutOfMemoryException", StringComparison.Ordinal))
             {
                 if (cause is null)
                     return new OutOfMemoryException(message);
@@ -60,6 +83,16 @@
             }
 
             return new Java.Lang.Throwable(managedExceptionName + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the character where a name ending in "Exception" has its last letter before that
+        /// ending, or the null character, which is no mark, when the name is too short to have one.
+        /// </summary>
+        static char GetSuffixMark(string managedExceptionName)
+        {
+            int index = managedExceptionName.Length - "Exception".Length - 1;
+            return index < 0 ? '\0' : managedExceptionName[index];
         }
 
     }
